Rerolling an electron's colour can hand back the colour it already has. SetRandomType only draws from the level's pool, so on level 1 a reroll leaves the electron unchanged half the time. A game rule that means "switch this electron to another colour" cannot rely on it. Callers should be able to ask for a random colour that differs from the current one. Today's SetRandomType(level) calls, such as the one made on wake-up, must keep drawing exactly as they do now. The colour table should also live in one place, not be repeated in two switches.

SetRandomType(int level) works out a pool size first. `num` starts at 4 and becomes 2 for level 1 or 3 for level 2. It then switches off the current trail and draws `r = Random.Range(0,num)`. A four-case switch maps `r` to a material colour, a tag and a trail, and the method finishes by enabling that trail, copying the tag into `type` and calling `SetHalo(type)`. Nothing in the draw looks at the colour the electron already has. The current colour is just as likely as any other to come back, so a "reroll" can be a no-op.

For a level-1 electron that is Blue, `Random.Range(0,2)` returns 0 or 1. A 0 puts it back to Blue, so half the rerolls change nothing. On level 2 with a Green electron the draw is over 0, 1 and 2, so a third of the rerolls keep it Green. A mechanic that is supposed to force a visible change has to retry in a loop around this method. That loop costs an unknown number of random draws, and each attempt toggles trails on and off. The choice belongs in this class, which already owns the pool rules.

I want an option on the random pick: when asked, leave the current colour out of the draw. I make it a second overload, `SetRandomType(int level, bool different)`, and keep `SetRandomType(int level)` forwarding with `false`. Awake calls `SetRandomType(1)`, and any other existing caller goes through the one-argument form, so their behaviour must not shift at all. With `false` the new code makes exactly one `Random.Range(0,num)` call with the same bounds as before. The same seed therefore yields the same colours.

The exclusion needs the current colour as a position in the pool order. The file already states that order in a comment: "0 blue green red yellow". I turn that into a static `typeNames` array, {"Blue", "Green", "Red", "Yellow"}, plus a small `TypeIndex` that returns the position of a name or -1. Once the array exists, the switch in SetRandomType is redundant. SetType's switch already maps each of those four names to the same colour, tag and trail, and it also switches off the old trail, enables the new one, sets `type = tag` and sets the halo. So SetRandomType can end with `SetType(typeNames[r])`. Then the table lives in one switch rather than two.

I check that the delegation is really equivalent. The old random path called `SetHalo(type)` after `type = tag`, and SetType calls `SetHalo(t)`. For the four names those strings are identical, so the halo ends the same. The old path disabled `current` before drawing and SetType disables it after the draw. The draw does not touch the trails, so the order makes no difference. The comment about switching off the old trail first moves next to the SetType call and says that SetType does it, which keeps it true.

For the exclusion itself I avoid retry loops. When `different` is set and the current index `old` lies inside the pool (`old >= 0 && old < num`), I draw `Random.Range(0,num-1)` and step the result past the current colour with `if(r >= old) r++`. That takes exactly one draw and gives every other colour in the pool the same chance. It can never land on `old` or run past `num-1`. The smallest pool has two entries, so `num-1` is at least 1 and the range is never empty.

Worked through: on level 1 with type "Blue", `old` is 0 and the draw is `Random.Range(0,1)`, which is always 0. The step turns that into 1, so the electron becomes Green every time, where today it stays Blue half the time. On level 3 with type "Red", `old` is 2 and the draw covers 0, 1 and 2. A 2 steps to 3, so the outcomes are Blue, Green or Yellow with equal odds and never Red.

If the current colour is not in the pool, nothing needs excluding. An example is a Yellow electron, set by name through SetType, when the level is 1 or 2. In that case `old` is 3 and not below `num`, so the plain draw over the whole pool runs, and whatever comes out is already different. The same fallback covers the very first call from Awake. There `type` has not been set yet, `TypeIndex(null)` returns -1 because the comparison loop never matches, and `different` is `false` there anyway.

I considered handling this in the caller instead. The player code, for example, could call SetType with a name it picked itself. That would copy the level-to-pool rule out of this class, and the rule is awkward enough to need its own comment about Random.Range excluding its upper bound. I also considered a public flag on the component that changes what SetRandomType does. That would silently change the Awake call for anyone who ticks it in the inspector, and it is really a property of each request, not of the electron. A parameter keeps it per call.

The header comment describes the choosing of the colour type, so it gains a clause saying that a random pick can be told to skip the current colour. The `typeNames` array gets a short comment tying its order to the level pools, because that order is now load-bearing. Reordering it would change which colours each level can produce. The new overload gets a summary in the file's existing style. SetType, SetHalo, SelfDestruct and UpdateMe are otherwise untouched. SetType's note about unrecognised names stays accurate, since the random path only ever passes one of the four known names.

One side effect is worth stating: SetRandomType now routes through the virtual SetType. A subclass that overrides SetType would also see random picks go through its override. That is arguably more consistent than before, and no such subclass is likely to exist. Callers that pass names, such as `e.SetType("Blue")`, and callers that compare `e.type` get the same strings as today.

A test should pin down several things. With `different` true and a two-colour pool, the result is always the other colour. With `different` true, the current colour never comes back over many draws on every level, and each remaining colour still appears. With the current colour outside the pool, the draw still stays inside the pool. The one-argument call and `different` false should give the same sequence of types as the old code for a fixed `Random.seed`. After every call exactly one trail is enabled, and `tag`, `type` and the halo colour agree.

@@ -1,7 +1,8 @@
 /*
  * Makes one electron. Awake finds the halo and four trail renderers and picks a starting colour.
  * UpdateMe then eases pos toward desiredpos, which the owning atom writes every frame. The colour
- * type is chosen at random by level or set by name. Only the matching trail is switched on, and
+ * type is chosen at random by level or set by name, and a random pick can be told to skip the
+ * colour the electron already has. Only the matching trail is switched on, and
  * the tag and type mirror that colour. SelfDestruct detaches the electron and moves it out to x =
  * -100; it does not destroy it.
  */
@@ -20,6 +21,10 @@
 	public float 		stickyness;
 
 	public string 		type;
+
+	// Colour names in the order SetRandomType draws them: level 1 uses the first two, level 2 the
+	// first three, any other level all four.
+	static readonly string[] typeNames = {"Blue", "Green", "Red", "Yellow"};
 	
 	Light halo;
 	
@@ -77,43 +82,41 @@
 	}
 
 	public virtual void SetRandomType (int level) {
+		SetRandomType(level, false);
+	}
+
+	/// <summary>
+	/// Like SetRandomType(level), but when different is true and the current colour is in the
+	/// level's pool, it is left out of the draw so the electron always changes colour.
+	/// </summary>
+	public virtual void SetRandomType (int level, bool different) {
 		//0 blue green red yellow
 		int num = 4;
 		// Random.Range excludes its upper bound. Level 1 picks only blue or green, level 2 adds
 		// red, and any other level adds yellow as well.
 		if(level == 1) num = 2;
 		else if(level == 2) num = 3;
-		// Switching off the old trail first leaves exactly one trail showing.
-		if(current != null) current.enabled = false;
-		int r = Random.Range(0,num);
-		switch(r){
-			case 0:
-				renderer.material.color = Color.blue;
-				tag = "Blue";
-				current = Blue;
-				break;
-			
-			case 1:
-				renderer.material.color = Color.green;
-				tag = "Green";
-				current = Green;
-				break;
-
-			case 2:
-				renderer.material.color = Color.red;
-				tag = "Red";
-				current = Red;
-				break;
-			
-			case 3:
-				renderer.material.color = Color.yellow;
-				tag = "Yellow";
-				current = Yellow;
-				break;
+		int r;
+		int old = TypeIndex(type);
+		if(different && old >= 0 && old < num){
+			// Draw from one slot fewer and step over the current colour, so every other colour in
+			// the pool stays equally likely.
+			r = Random.Range(0,num-1);
+			if(r >= old) r++;
 		}
-		current.enabled = true;
-		type = tag;
-		SetHalo(type);
+		else r = Random.Range(0,num);
+		// SetType switches off the old trail first, which leaves exactly one trail showing.
+		SetType(typeNames[r]);
+	}
+	
+	/// <summary>
+	/// Position of t in typeNames, or -1 for a name that is not one of the four colours.
+	/// </summary>
+	int TypeIndex (string t) {
+		for(int i = 0; i < typeNames.Length; i++){
+			if(typeNames[i] == t) return i;
+		}
+		return -1;
 	}
 	
 	public virtual void SetType (string t) {
